Every spectator picks its next reaction from one fixed table of odds built into the class, so a designer cannot make one crowd cheer more or another never look sad without editing code. The table is also slightly wrong: the boundary rolls between neighbouring reactions go to the earlier one, so the first idle comes up 31 times in 100 and sad only 9, not the 30 and 10 it says. Each spectator should have its own reaction odds, set in the inspector, and those odds should be the exact shares that actually come out. A spectator whose odds are all zero should keep its current reaction without breaking.

Today the reaction odds are five static RangeInt values. Each starts where the previous one ends: Idle1 is (0, 30), Idle2 starts at 30 with length 30, and so on up to Sad ending at 100. SetNextReaction rolls UnityEngine.Random.Range(0, 100) and walks an if/else chain, asking IsInRange whether the roll is at least the range start and at most the range end. Because both ends count, each shared boundary lands in the earlier range. The comment above the roll states the resulting split honestly: Idle1 0–30, Idle2 31–60, Clap 61–80, Happy 81–90, Sad 91–99. That is 31, 30, 20, 10 and 9 outcomes, so the table gives 31% and 9% where the doc comment on the ranges suggests lengths of 30 and 10. The final else that logs "Wrong dice roll" cannot be reached, since every value from 0 to 99 is caught earlier.

The bigger gap is that the table is static. Every spectator in every scene shares the same mood mix, and the only way to give a crowd a different feel is to change the class. The odds are really a property of a spectator placed in a scene, which is what serialized fields are for; the class already exposes isStanding that way.

I want five serialized int weights, one per reaction, defaulting to 30, 30, 20, 10 and 10 so that an unconfigured spectator keeps the intended mix. They are relative weights, not percentages: a reaction wins with its weight divided by the sum of all weights, so a designer can type 3, 3, 2, 1, 1 or 0 for sad and get a sensible result without making the numbers add up to 100. Each field gets a tooltip, and the doc comment that described RangeInt lengths adding up to 100 gives way to one that describes the weights.

For the pick itself I considered keeping the RangeInt approach and just building the ranges from the weights at runtime, fixing IsInRange to exclude the end. That keeps two representations of the same thing in step and still needs the cumulative bookkeeping. A plain cumulative walk is simpler: roll an integer in [0, total), then go through the reactions in enum order, returning the first whose weight is greater than what is left of the roll and otherwise subtracting that weight. A reaction with weight 0 can never win because no roll is less than 0, so zero weights drop out naturally. I also considered a float roll, but integer weights and UnityEngine.Random.Range(int, int), whose upper bound is exclusive, give exact shares with no rounding question at all.

To walk the reactions in order I cast the loop index to EReaction, which relies on the enum values being 0 to 4 in declaration order. I add a REACTION_COUNT constant of 5 next to REACTION_LENGTH, and a comment on the enum saying that its order and count are what the weight lookup walks, so anyone adding a reaction knows to extend both. Mapping a reaction to its weight goes through a small switch, GetWeight, mirroring the switch PlayReaction already uses to map reactions to blend coordinates; the default case returns 0 so an unhandled value never gets picked.

Negative weights need a rule. A negative value would break the walk, since subtracting it would increase the remaining roll and the total could shrink below the real sum. GetWeight therefore clamps each weight with Mathf.Max(0, …), so negatives count as 0 at runtime whatever the serialized data holds. I also add an OnValidate that clamps the five fields in the inspector, so the designer sees the 0 that will actually be used instead of a silently ignored -5. The runtime clamp stays because serialized data can reach the component without passing through the inspector.

The all-zero case replaces the unreachable "Wrong dice roll" branch. If GetTotalWeight returns 0 there is nothing to roll over. Random.Range(0, 0) would just return 0, and the walk would then fall through to its Idle1 fallback, quietly playing a reaction the designer switched off. Instead SetNextReaction checks the total first, and when it is 0 it logs with Debug.Log, in the file's existing style, naming the spectator, and plays nothing. The spectator keeps whatever blend values Awake and earlier reactions left. The Timer call below the chain is unchanged, so the spectator keeps rescheduling exactly as before, and a weight restored later in play mode takes effect on the next tick because the total is computed on every call rather than cached in Awake.

PickReaction still ends with a fallback return of Idle1 after the loop. With a roll drawn from [0, total) it cannot be reached, because the remaining roll is always below the sum of the weights still to be walked. The compiler needs a return there anyway, and a comment says it is only for an out-of-range roll.

Two rolls with the default weights show the difference. A roll of 30: the old chain calls IsInRange(30, PROB_IDLE1), and 30 is at most the end of 30, so it plays Idle1. The new walk compares 30 with Idle1's weight of 30, finds 30 < 30 false, subtracts to 0, then finds 0 < 30 for Idle2 and plays Idle2. A roll of 90: the old chain reaches PROB_HAPPY, which runs from 80 to 90 inclusive, and plays Happy. The new walk subtracts 30, 30 and 20 to leave 10, finds 10 < 10 false for Happy, subtracts to 0 and plays Sad. Over all 100 rolls the new split is exactly 30, 30, 20, 10 and 10. With Sad set to 0 and the rest at their defaults, the total is 90 and Sad can never be chosen.

Nothing outside the class depends on the removed statics or on IsInRange; all were private. PlayReaction, the blend coordinates, REACTION_LENGTH, the jitter on the timer and the state float set in Awake are untouched. A test in the special-round tests adds the component with AddComponent, so Awake runs on field-initializer defaults. Those defaults give a total of 100, so its first SetNextReaction call picks a reaction just as it did before.

A test should pin the mapping from roll to reaction rather than the randomness. With the default weights, rolls 0 and 29 should give Idle1, 30 and 59 Idle2, 60 and 79 Clap, 80 and 89 Happy, and 90 and 99 Sad. With one weight at 0 that reaction should never come back for any roll below the total, and with all weights at 0 the spectator should log and leave its blend values unchanged. Since PickReaction is private, the test either drives it through reflection or counts outcomes over many frames. The boundary cases are the part worth keeping exact.

@@ -15,14 +15,33 @@
     private const float REACTION_LENGTH = 2.5f;
 
     /// <summary>
-    /// RangeInt(start, length), with each range starting at the previous end; the lengths add up to
-    /// 100.
+    /// Number of values in EReaction; the weight lookup walks them from 0 up to this.
     /// </summary>
-    private static RangeInt PROB_IDLE1 = new RangeInt(0, 30);
-    private static RangeInt PROB_IDLE2 = new RangeInt(PROB_IDLE1.end, 30);
-    private static RangeInt PROB_CLAP = new RangeInt(PROB_IDLE2.end, 20);
-    private static RangeInt PROB_HAPPY = new RangeInt(PROB_CLAP.end, 10);
-    private static RangeInt PROB_SAD = new RangeInt(PROB_HAPPY.end, 10);
+    private const int REACTION_COUNT = 5;
+
+    /// <summary>
+    /// Relative weights of the reactions. A reaction is picked with a chance of its weight divided
+    /// by the sum of all weights; they do not have to add up to 100. Negative weights count as 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Relative chance of the first idle reaction.")]
+    private int weightIdle1 = 30;
+
+    [SerializeField]
+    [Tooltip("Relative chance of the second idle reaction.")]
+    private int weightIdle2 = 30;
+
+    [SerializeField]
+    [Tooltip("Relative chance of clapping.")]
+    private int weightClap = 20;
+
+    [SerializeField]
+    [Tooltip("Relative chance of cheering.")]
+    private int weightHappy = 10;
+
+    [SerializeField]
+    [Tooltip("Relative chance of looking sad.")]
+    private int weightSad = 10;
 
     [SerializeField]
     private bool isStanding = true;
@@ -37,35 +56,29 @@
         this.SetNextReaction();
     }
 
+    private void OnValidate()
+    {
+        // Shows in the inspector the 0 that a negative weight is treated as.
+        this.weightIdle1 = Mathf.Max(0, this.weightIdle1);
+        this.weightIdle2 = Mathf.Max(0, this.weightIdle2);
+        this.weightClap = Mathf.Max(0, this.weightClap);
+        this.weightHappy = Mathf.Max(0, this.weightHappy);
+        this.weightSad = Mathf.Max(0, this.weightSad);
+    }
+
     private void SetNextReaction()
     {
-        // Rolls 0–99. IsInRange includes both ends, so a shared boundary goes to the earlier
-        // reaction: Idle1 0–30, Idle2 31–60, Clap 61–80, Happy 81–90, Sad 91–99.
-        int roll = UnityEngine.Random.Range(0, 100);
+        // Each reaction wins with a chance of its weight over the total weight. If every weight is
+        // 0 there is nothing to pick, so the current reaction stays and only the timer runs on.
+        int totalWeight = this.GetTotalWeight();
 
-        if (IsInRange(roll, PROB_IDLE1))
+        if (totalWeight > 0)
         {
-            this.PlayReaction(EReaction.Idle1);
-        }
-        else if (IsInRange(roll, PROB_IDLE2))
-        {
-            this.PlayReaction(EReaction.Idle2);
-        }
-        else if (IsInRange(roll, PROB_CLAP))
-        {
-            this.PlayReaction(EReaction.Clap);
-        }
-        else if (IsInRange(roll, PROB_HAPPY))
-        {
-            this.PlayReaction(EReaction.Happy);
-        }
-        else if (IsInRange(roll, PROB_SAD))
-        {
-            this.PlayReaction(EReaction.Sad);
+            this.PlayReaction(this.PickReaction(UnityEngine.Random.Range(0, totalWeight)));
         }
         else
         {
-            Debug.Log("Wrong dice roll: " + roll);
+            Debug.Log("No reaction weights set on " + this.name);
         }
 
         // The random extra 0–0.5 s keeps spectators from changing reaction in lockstep.
@@ -103,11 +116,59 @@
         }
     }
 
-    private bool IsInRange(int pValue, RangeInt pRange)
+    private int GetWeight(EReaction pReaction)
     {
-        return pValue >= pRange.start && pValue <= pRange.end;
+        switch (pReaction)
+        {
+            case EReaction.Idle1:
+                return Mathf.Max(0, this.weightIdle1);
+            case EReaction.Idle2:
+                return Mathf.Max(0, this.weightIdle2);
+            case EReaction.Clap:
+                return Mathf.Max(0, this.weightClap);
+            case EReaction.Happy:
+                return Mathf.Max(0, this.weightHappy);
+            case EReaction.Sad:
+                return Mathf.Max(0, this.weightSad);
+            default:
+                return 0;
+        }
     }
 
+    private int GetTotalWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < REACTION_COUNT; i++)
+        {
+            total += this.GetWeight((EReaction)i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Walks the reactions in enum order, subtracting each weight from pRoll until it falls inside
+    /// one. pRoll must lie in [0, total weight).
+    /// </summary>
+    private EReaction PickReaction(int pRoll)
+    {
+        for (int i = 0; i < REACTION_COUNT; i++)
+        {
+            EReaction reaction = (EReaction)i;
+            int weight = this.GetWeight(reaction);
+            if (pRoll < weight)
+            {
+                return reaction;
+            }
+            pRoll -= weight;
+        }
+
+        // Only reached if pRoll was out of range; fall back to the first idle.
+        return EReaction.Idle1;
+    }
+
+    /// <summary>
+    /// Values must stay 0 to REACTION_COUNT - 1 in this order; GetWeight needs a case for each.
+    /// </summary>
     private enum EReaction
     {
         Idle1,
